The re-login screen does not keep track of the login attempt it is running. Login can be triggered again while an earlier attempt is still waiting. An attempt that ends in an exception leaves the screen busy. A failure notice stays up after the user corrects the name, switches authentication mode or tries again, and its text is whatever was logged last when it is read.

Allow one attempt at a time and always release the busy state. Show a failure only until the user changes the input or retries, with the text belonging to that attempt and empty otherwise.

The trouble starts with how little this view model remembers about an attempt. The only state it holds is _isInitialLoad, which starts true and goes false the first time Login runs. Everything else about the outcome is worked out on demand: IsLoginFailed combines that flag with the security service's IsLoggedIn, and LoginFailedMessage reads the last entry of the logger's InfoLogs. Neither property knows which attempt it is describing, or whether one is still under way.

That gap shows first in CanLogin, which looks only at the user name. DoLogin is async void and gives control back at the await, so while the service is still working, the command's own check still passes. AddIsBusy probably puts an indicator over the screen, but nothing in the command relies on that. A second trigger therefore starts a second login alongside the first, and each one goes on to handle its own result, possibly calling Close.

The second gap is the busy state. RemoveIsBusy sits directly after the await with no try around it. If the service throws instead of returning false, that call is skipped, as are the notifications after it, so the AddIsBusy at the top is never balanced. The user is left with a screen that still claims to be working on something that has already ended.

The third gap is the failure notice. After the first attempt _isInitialLoad never becomes true again, so IsLoginFailed stays true for as long as the session is logged out. Correcting the name raises a change for UserName and re-evaluates the command, but the failure remains. The same goes for switching the authentication mode, and for pressing login again while the new attempt is pending.

The message is looser still. Since the getter asks the logger each time, a view that reads it before any attempt gets the description of some unrelated entry, and a view that reads it later gets whatever has been logged since. The text should be taken once, at the moment the attempt is found to have failed, and kept with that failure.

So I want the view model to hold the state itself: whether an attempt is running, whether the last one failed, and the text for that failure. The flag for the initial load then has no purpose, because "no failure recorded" already covers the time before the first attempt. IsLoginFailed keeps its live look at IsLoggedIn alongside the recorded failure, so it still turns false if the session becomes logged in by some other route.

Take a concrete case. The user name is "operator1", the service returns false and the session stays logged out. Today IsLoginFailed reads true, and after the name is changed to "operator2" it still reads true, with the message still coming from the log. With the new state it reads true after the failed attempt, and the change to "operator2" clears it: IsLoginFailed becomes false, LoginFailedMessage becomes null, and both are announced so that bindings follow.

For the running attempt, take "operator1" again with login triggered twice before the service answers. Today CanLogin returns true both times and two logins go out. With the running state included, the second check returns false and Login does nothing, because it already asks CanLogin before calling DoLogin. I raise the command changes when the attempt starts and again when it ends, so a bound button is disabled and enabled in step with the check.

I could have tested the busy state in CanLogin instead of keeping a separate field. AddIsBusy and RemoveIsBusy come from elsewhere, though, and their names suggest a counter that other work may share. Tying the command to that could block a login for reasons that have nothing to do with it. A field owned by DoLogin says exactly what CanLogin needs to know.

For the exception case I use a finally block and no catch. The screen has no text of its own for an unexpected error, and swallowing it here would hide it from whatever handles it today. The exception goes on as it does now; the difference is that the busy state is released and the command is usable again. No failure is recorded in that case, since the service never gave an answer. The present code would read as failed there, although it never announces it.

The decision to record a failure deserves care, because result and IsLoggedIn are two separate answers. The present IsLoginFailed depends only on IsLoggedIn once an attempt has been made, so I keep that as the test after the result has been handled. If the service returns true while the session is still logged out, a failure is shown as today; if it returns false while the session is logged in, none is shown, also as today. The call to Close on a true result stays ahead of that check.

Taking the message inside DoLogin brings one risk. LastOrDefault().Description would probably throw on an empty log, and what might only be a failed binding read in a getter would then escape from an async void method. Selecting the descriptions first and then taking the last one gives null for an empty log. The failure is still reported in that case, just without text.

Clearing has to happen in both setters. Changing the mode assigns Environment.UserName to UserName, but if the name already has that value its setter sees no change and would clear nothing, so the mode setter needs its own call. When both fire, the second finds no failure and returns without raising anything. The direct write to _usesWindowAuthentication at the end of DoLogin goes around the setter, which matters here: it cannot wipe out the failure that has just been recorded. I leave that write as it is.

Tests should use a security service whose login task can be held open. They should pin that a second trigger while the task is pending makes no second call, that a faulted task releases the busy state and leaves the command available, and that a false result sets the failure with the last logged description. They should also check that an entry logged afterwards does not alter the message, that changing the name or the mode or starting a retry clears both properties with notifications, and that an empty log gives a failure with a null message. One case remains as it is today: if the name is edited while an attempt is pending, a failure can still arrive for the earlier name, and the next edit or retry clears it.

@@ -1,9 +1,10 @@
 /*
  * Re-login screen that pre-fills the user name and picks Windows or user-name/password
  * authentication, with Windows authentication forced off in vessel view. LoginCommand runs an
- * asynchronous login through the security service. Success closes the view; failure leaves it open
- * and raises IsLoginFailed and LoginFailedMessage. Closing while still logged out first asks the
- * user to confirm logging out.
+ * asynchronous login through the security service, one attempt at a time. Success closes the view;
+ * failure leaves it open and raises IsLoginFailed and LoginFailedMessage, which are cleared again
+ * when the user changes the input or retries. Closing while still logged out first asks the user to
+ * confirm logging out.
  */
 namespace EvraTo.Framework.Shell.ViewModel
 {
@@ -30,10 +31,17 @@
         private bool _usesWindowAuthentication;
         private RelayCommand<PasswordBox> _loginCommand;
         /// <summary>
-        /// Stays true until the first login attempt, so no failure is reported before the user
-        /// tries.
-        /// </summary>
-        bool _isInitialLoad = true;
+        /// True while a login attempt is waiting for the security service.
+        /// </summary>
+        private bool _isLoggingIn;
+        /// <summary>
+        /// True from a failed attempt until the user changes the input or retries.
+        /// </summary>
+        private bool _hasLoginFailed;
+        /// <summary>
+        /// The text that belongs to the recorded failure; null when there is none.
+        /// </summary>
+        private string _loginFailedMessage;
 
         #endregion
 
@@ -42,16 +50,16 @@
         {
             get
             {
-                // True only after an attempt has been made and the session is still not logged in.
-                return !_isInitialLoad && !(VMService.SecurityService.IsLoggedIn);
+                // True only while a failure is recorded and the session is still not logged in.
+                return _hasLoginFailed && !(VMService.SecurityService.IsLoggedIn);
             }
         }
         public string LoginFailedMessage
         {
             get
             {
-                // Shows the description of the last entry in the logger's InfoLogs.
-                return ServiceLocator.Current.GetInstance<ILoggerService>().InfoLogs.LastOrDefault().Description;
+                // Captured when the attempt failed, so later log entries do not change it.
+                return _loginFailedMessage;
             }
         }
         /// <summary>
@@ -68,9 +76,11 @@
             }
             set
             {
-                // A changed name re-evaluates CanLogin so the button enables or disables.
+                // A changed name makes an earlier failure obsolete and re-evaluates CanLogin so the
+                // button enables or disables.
                 if (Set(() => this.UserName, ref this._userName, value))
                 {
+                    ClearLoginFailure();
                     RaiseCommandChanges();
                 }
             }
@@ -94,6 +104,9 @@
                 if (Set(() => this.UsesWindowAuthentication, ref this._usesWindowAuthentication, value))
                 {
                     this.UserName = Environment.UserName;
+                    // The name may already have been the Windows one, in which case its setter
+                    // clears nothing.
+                    ClearLoginFailure();
                     RaiseCommandChanges();
                 }
             }
@@ -135,43 +148,82 @@
 
         #region Methods
         /// <summary>
-        /// Only a user name is required; the password may be empty, as it is unused with Windows
-        /// authentication.
+        /// Requires a user name and no attempt already running; the password may be empty, as it is
+        /// unused with Windows authentication.
         /// </summary>
         private bool CanLogin(PasswordBox password)
         {
-            return !string.IsNullOrWhiteSpace(this.UserName);
+            return !_isLoggingIn && !string.IsNullOrWhiteSpace(this.UserName);
         }
 
         private void Login(PasswordBox password)
         {
-            if (_isInitialLoad)
-            {
-                // Clearing the flag before the attempt lets IsLoginFailed report its outcome.
-                _isInitialLoad = false;
-            }
             if (this.CanLogin(password))
             {
                 this.DoLogin(password.Password);
             }
         }
 
-        private async void DoLogin(string password)
-        {
-            AddIsBusy();
-
-            // Windows authentication uses the parameterless Login; otherwise the name and password
-            // are passed.
-            var result = this.UsesWindowAuthentication ? await VMService.SecurityService.Login() : await VMService.SecurityService.Login(this.UserName, password, false);
-
-            RemoveIsBusy();
-
-            if (result)
-            {
-                this.Close();
-            }
+        /// <summary>
+        /// Records a failed attempt together with the last description in the logger's InfoLogs.
+        /// </summary>
+        private void ReportLoginFailure()
+        {
+            // Selecting the descriptions first yields null when nothing has been logged.
+            _loginFailedMessage = ServiceLocator.Current.GetInstance<ILoggerService>().InfoLogs.Select(log => log.Description).LastOrDefault();
+            _hasLoginFailed = true;
+            RaiseLoginFailureChanges();
+        }
+
+        /// <summary>
+        /// Forgets the recorded failure, if there is one.
+        /// </summary>
+        private void ClearLoginFailure()
+        {
+            if (_hasLoginFailed)
+            {
+                _hasLoginFailed = false;
+                _loginFailedMessage = null;
+                RaiseLoginFailureChanges();
+            }
+        }
+
+        private void RaiseLoginFailureChanges()
+        {
             RaisePropertyChanged<bool>(() => IsLoginFailed);
             RaisePropertyChanged<string>(() => LoginFailedMessage);
+        }
+
+        private async void DoLogin(string password)
+        {
+            ClearLoginFailure();
+            _isLoggingIn = true;
+            AddIsBusy();
+            RaiseCommandChanges();
+
+            bool result;
+            try
+            {
+                // Windows authentication uses the parameterless Login; otherwise the name and
+                // password are passed.
+                result = this.UsesWindowAuthentication ? await VMService.SecurityService.Login() : await VMService.SecurityService.Login(this.UserName, password, false);
+            }
+            finally
+            {
+                // Also reached when the service throws, so the screen does not stay busy.
+                _isLoggingIn = false;
+                RemoveIsBusy();
+                RaiseCommandChanges();
+            }
+
+            if (result)
+            {
+                this.Close();
+            }
+            if (!VMService.SecurityService.IsLoggedIn)
+            {
+                ReportLoginFailure();
+            }
             // Writes the field directly, bypassing the setter, so UserName is not reset and no
             // change notification is raised.
             _usesWindowAuthentication = VMService.SecurityService.UsesWindowsAuthentication;
